When a conversation's domain has no relay registered in DNS, this network handles it poorly. The relay path for a message finds out only at the very end that there is nowhere to send the copy. By then it has already pushed the conversation keys, possibly uploaded a file and encrypted the text and tags, all for nothing. PDUs such as reports fare worse: they always go to the conversation host relay and get no other route. Please check for the relay up front. With no relay, skip the relay copy entirely and deliver PDUs through the classic network.

SendMessage runs the classic base send first and then always calls SendMessageToConversationHostRelay. That method pushes the conversation keys with UpdateConversationKeysOnRelay. If the message is a FILE_MESSAGE system message, it uploads the file to the conversation's domain and rewrites msg.Text. It then encrypts the text and the JSON-serialized tags, forks and strips a relay copy, and builds the PDU. Only after all of that does it ask OzChatDNSClient for the record of conv.Domain. When the record is null it returns, and the existing comment admits that the key update has already run by then.

Missing relays are therefore handled last, after every side effect. The key push and the file upload are work done on behalf of a relay that does not exist. The encryption is wasted work too, though harmless.

The PDU side has a real gap. All three sendPDU overloads collapse into sendPDUCenteralized, which hands the conversation ID and PDU to OzChatClient.SendPDUToConversationHostRelay without any check. The doc comment says outright that the account, message and friend arguments are unused. For a domain with no relay that call has nothing to reach, so the PDU is probably lost. Messages at least travel by the classic base send before the relay attempt. PDUs have no second route.

My plan is to make relay presence the first question in both paths. In the message path, the DNS lookup moves to the top of SendMessageToConversationHostRelay. A null record returns before the key push, the upload, the encryption and the fork. The later lookup and its now-false comment go away. The fromentity and toEntity construction and the MasterSendMessage call stay as they are, using the record fetched at the top. For a domain that has a relay, the sequence of calls and what goes on the wire do not change; the lookup simply happens earlier.

For messages I do not add any fallback send. The classic base send has already run unconditionally at the start of SendMessage, so the message has been delivered classically. Skipping the relay copy is all the fallback it needs. The file upload is skipped along with everything else. Within this method the rewritten msg.Text only feeds the relay copy, because the classic send happened earlier with the original text. The upload existed for the relay path, so dropping it when there is no relay matches its purpose.

For PDUs the fallback is to the base network's own sendPDU. The class derives from OzChatNetworkClassic and overrides all three overloads, so the base class probably has classic peer delivery behind each of them. That is the route I want when no relay exists. I still have to check that none of those base overloads is abstract, or the base calls will not compile. Each overload keeps its own arguments and calls the matching base overload. That is why the fallback decision has to be made in the overloads and not inside sendPDUCenteralized, which only receives the conversation ID and the PDU. So sendPDUCenteralized becomes a bool. It returns true after sending to the relay and false without sending when there is no relay, and the overloads call base on false. I am not passing the account, message or friend into the helper, because the helper has no use for them beyond the fallback.

One alternative the code itself suggests is to let SendPDUToConversationHostRelay keep doing its own relay resolution and detect failure afterwards. That call returns nothing here, so there is no result to act on. Looking up the record beforehand is the only check I can make in this class.

To avoid repeating the DNS call with its exact arguments (the domain and true), I put it in one small private lookupConversationHostRelay that takes the conversation. A second helper, hasConversationHostRelay, starts from a conversation ID. It gets the conversation from OzConversationManagerLocal.Instance in the same way SendMessage already does and asks the first helper.

There is one edge case. The conversation manager's indexer may return null for an ID it does not know. In that case I cannot read a domain, and I do not want to turn today's relay send into a classic send on a guess. So an unknown conversation counts as "has relay", and the PDU goes to SendPDUToConversationHostRelay exactly as it does now. Only a known conversation whose domain has no DNS record switches to the classic route. If the indexer instead creates conversations on demand, this branch never fires and nothing is lost.

Take a FILE_MESSAGE sent in a conversation whose domain has a relay record. Today the keys are pushed, the file is uploaded, the text and tags are encrypted, and the copy goes to "RelayController@localhost@" plus rec.RelayStationID. After the change the same happens in the same order, preceded by the lookup. Now take the same message in a domain with no record. Today the classic send runs, the keys are pushed, the file is uploaded, everything is encrypted, and the method returns without sending. After the change the classic send runs and the relay method returns at its first check, with no key push and no upload.

For a PDU sent through the overload taking a message, in a known conversation whose domain has no record, today the PDU goes to SendPDUToConversationHostRelay and goes nowhere useful. After the change sendPDUCenteralized returns false and base.sendPDU(account, message, pdu) delivers it classically. In a domain with a record, the relay call is made as before and base is not called.

The header comment and the sendPDUCenteralized summary both describe the old behaviour, so I am rewriting them to match. The comment about the missing record running after the key push becomes false and gets replaced by one at the new early return. I am leaving the repeated base.SendMessage call in SendMessage for participants without keys alone, because it is unrelated to relay availability.

A test should pin down several things for a conversation whose domain has no DNS record. No key update or upload happens for a message, and no MasterSendMessage call is made. Each sendPDU overload reaches its base counterpart with its own arguments, and SendPDUToConversationHostRelay is not called. For a domain with a record, the relay path should be unchanged and base sendPDU never called. An unknown conversation ID should still go to the relay call.

@@ -2,8 +2,10 @@
  * Sends chat messages over a network where each conversation is carried by a relay station chosen
  * by DNS. SendMessage first runs the classic base send. It then encrypts a stripped copy of the
  * message with the conversation's keys and sends it to the relay registered for the conversation's
- * domain. The three sendPDU overloads reduce to a single call that forwards the PDU to the
- * conversation host relay by conversation ID.
+ * domain; when that domain has no relay, the relay copy is skipped before any keys are pushed
+ * or files uploaded. The three sendPDU overloads forward the PDU to the conversation host
+ * relay by conversation ID, and fall back to the classic delivery of the base network when
+ * the conversation's domain has no relay registered in DNS.
  */
 namespace Ozeki
 {
@@ -45,6 +47,12 @@
 
         private void SendMessageToConversationHostRelay(OzConversation conv, OzMessage msg)
         {
+            // The relay is looked up first. With no DNS record for the domain there is nobody to
+            // receive the relay copy, so no keys are pushed, no file is uploaded and nothing is
+            // encrypted. The classic send in SendMessage has already carried the message.
+            OzChatDNSRecord rec = lookupConversationHostRelay(conv);
+            if (rec == null)
+                return;
             // The keys are pushed to the relay before the text and tags below are encrypted with
             // this same conversation.
             OzChatClient.Instance.UpdateConversationKeysOnRelay(conv);
@@ -72,13 +80,31 @@
             relaymsg.Tags.AddTag("Conversation", conv.ID);
             OzPDU_U2U_ChatMessage pdy = new OzPDU_U2U_ChatMessage(relaymsg);
             string fromentity = "ChatClient@localhost@" + OzFeatureMyComputer.StationID;
-            OzChatDNSRecord rec = OzChatDNSClient.Instance.LookupDNSRecord(conv.Domain, true);
-            // With no DNS record for the domain, nothing is sent to the relay, although the key
-            // update above has already run.
-            if (rec == null)
-                return ;
             string toEntity = "RelayController@localhost@" + rec.RelayStationID;
             OzChatClient.Instance.MasterSendMessage(OzChatClient.Instance.LogSource, rec.RelayPublicKey, fromentity, toEntity, pdy);
+        }
+
+        /// <summary>
+        /// Looks up the DNS record of the relay that hosts conversations of the conversation's
+        /// domain. Returns null when the domain has no record, in which case there is no relay to
+        /// send to.
+        /// </summary>
+        private OzChatDNSRecord lookupConversationHostRelay(OzConversation conv)
+        {
+            return OzChatDNSClient.Instance.LookupDNSRecord(conv.Domain, true);
+        }
+
+        /// <summary>
+        /// Tells whether the conversation with the given ID has a relay registered for its domain.
+        /// A conversation that is not known locally is left to the relay call as before, since
+        /// its domain cannot be read here.
+        /// </summary>
+        private bool hasConversationHostRelay(string conversationID)
+        {
+            OzConversation conv = OzConversationManagerLocal.Instance[conversationID];
+            if (conv == null)
+                return true;
+            return lookupConversationHostRelay(conv) != null;
         }
 
         /// <summary>
@@ -103,27 +129,35 @@
         protected override void sendPDU(OzChatAccount account, OzMessage message, OzPDU_U2U pdu)
         {
             string conversationID = OzConversation.CreateID(message);
-            sendPDUCenteralized(conversationID, pdu);
+            if (!sendPDUCenteralized(conversationID, pdu))
+                base.sendPDU(account, message, pdu);
         }
 
         protected override void sendPDU(OzChatAccount account, string conversationID, OzMessage message, OzPDU_U2U pdu)
         {
-            sendPDUCenteralized(conversationID, pdu);
+            if (!sendPDUCenteralized(conversationID, pdu))
+                base.sendPDU(account, conversationID, message, pdu);
         }
 
 
         protected override void sendPDU(OzChatAccount account, string conversationID, OzFriend friend, OzPDU_U2U pdu)
         {
-            sendPDUCenteralized(conversationID, pdu);
+            if (!sendPDUCenteralized(conversationID, pdu))
+                base.sendPDU(account, conversationID, friend, pdu);
         }
 
         /// <summary>
-        /// The account, message and friend arguments of the overloads are not used here. Only the
-        /// conversation ID and the PDU reach the relay call.
+        /// Sends the PDU to the conversation host relay and returns true, or returns false
+        /// without sending when the conversation's domain has no relay registered in DNS. The
+        /// overloads pass their own account, message and friend arguments to the classic
+        /// delivery of the base network only in that second case.
         /// </summary>
-        private void sendPDUCenteralized(string conversationID, OzPDU_U2U pdu)
+        private bool sendPDUCenteralized(string conversationID, OzPDU_U2U pdu)
         {
+            if (!hasConversationHostRelay(conversationID))
+                return false;
             OzChatClient.Instance.SendPDUToConversationHostRelay(conversationID, pdu);
+            return true;
         }
 
         #endregion
